In a command script, `wait` only takes a fixed number of seconds, so a script has to guess how long a popup or panel takes to open or close. Too short a guess sends the next tap too early; too long runs needless frames. Let `wait Name [seconds]` run until the named object is on screen, and `wait !Name [seconds]` until it is gone, ten seconds at most by default, and print which happened.

Today the `wait` case hands its first argument straight to `float.Parse` and runs that many seconds. There is no way to wait on what the screen shows, so a script that opens something slow has to carry a guessed number. An object name is not merely unsupported: `wait MapPanel` throws a `FormatException` out of that case. This means the name form is free to be given a meaning without taking anything from a script that works now.

I put a guarded `wait` case ahead of the existing one, the way `hold` already splits on the shape of its argument. The guard asks whether the first argument is a number, using the same number styles that `float.Parse` applies by default and the same invariant culture, so everything the old case accepts still reaches it. `wait 1.5` therefore runs one and a half seconds and prints nothing more, as before, and a bare `wait` falls through to the old line as well. That matters because tests replay whole scripts through `Run`. A separate command word would also work, but this is still waiting, and one word is easier to remember.

The waiting itself looks for the object with `GameObject.Find`, then runs a tenth of a second and looks again. Looking after every single frame would be more exact, but I would then need to know how long a frame is to honour the limit; counting looks of a fixed length keeps the time simple. The cost is that the limit is rounded up to the next tenth: `wait MapPanel 0.25` gives up after 0.3 seconds of frames. I count looks in an integer and multiply, so the time does not drift as a running float sum would. The look comes before the limit check, so something that appears in the last tenth still counts, and a limit of 0 is a plain check that runs no frames.

With `wait MapPanel 5`, if the panel shows up during the thirteenth tenth, the output is `waited 1.3 s for MapPanel`. If it never does, it is `MapPanel is not on screen after 5 s`, and the script goes on, since `Run` still returns true. `wait !MapPanel` turns the condition round and says either that it waited for the panel to go or that it is still on screen. One side effect is that a mistyped number such as `2s` is now taken for a name and ends in the not-on-screen message instead of an exception.

`GameObject.Find` should see active objects only, as Unity's does; I still have to check that the host's version agrees, because waiting for something to go rests on it. Tests should pin an object already present (0.0 s), one that never comes, one that goes away, and a numeric `wait` that stays silent. The README's description of `wait` probably needs a line too.

@@ -22,6 +22,7 @@
 		switch (parts[0])
 		{
 			case "quit": return false;
+			case "wait" when parts.Length > 1 && !IsNumber(parts[1]): output.WriteLine(WaitFor(parts[1], parts.Length > 2 ? float.Parse(parts[2], CultureInfo.InvariantCulture) : 10f)); break;
 			case "wait": Engine.RunSeconds(float.Parse(parts[1], CultureInfo.InvariantCulture)); break;
 			case "show": Show.Print(output); break;
 			case "tap": output.WriteLine(Tap(parts[1], parts.Length > 2 ? string.Join(" ", parts.Skip(2)) : null)); break;
@@ -201,6 +202,31 @@
 		return "held the screen " + seconds.ToString(CultureInfo.InvariantCulture) + " s" + (pressed == null ? "" : ", pressing " + Path(pressed));
 	}
 
+	/// What float.Parse takes: `wait 1.5` is a time, `wait Name` an object.
+	static bool IsNumber(string s) =>
+		float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _);
+
+	/// The seconds of frames between two looks of WaitFor.
+	const float LookEvery = 0.1f;
+
+	/// Runs frames until an object of that name is on screen (`!Name`: until none is), looking every LookEvery seconds;
+	/// gives up once `limit` seconds have run (rounded up to a whole look), and says which it was.
+	static string WaitFor(string target, float limit)
+	{
+		bool gone = target.StartsWith("!");
+		string name = gone ? target.Substring(1) : target;
+		int looks = 0;
+		while ((GameObject.Find(name) == null) != gone)
+		{
+			if (looks * LookEvery >= limit)
+				return name + (gone ? " is still on screen after " : " is not on screen after ")
+					+ limit.ToString(CultureInfo.InvariantCulture) + " s";
+			Engine.RunSeconds(LookEvery);
+			looks++;
+		}
+		return "waited " + (looks * LookEvery).ToString("0.0", CultureInfo.InvariantCulture) + " s for " + name + (gone ? " to go" : "");
+	}
+
 	/// Tilts the device: Input.acceleration, kept until the next tilt; a second of frames lets the town's layers follow.
 	static string Tilt(Vector3 acceleration)
 	{
